A request to open a declaration is passed to the user's client even when its UCR is missing or only white space. The client is then asked to open a declaration nobody has identified, and the caller waits for a reply that cannot be useful. A UCR with stray spaces around it is also sent exactly as received, so it may not match the declaration it means. A request without a UCR should be answered at once with a clear error message, whoever the user is, and white space around a UCR should be ignored. Part numbers should be passed on as today.

The handler exists to have a user's client open one declaration, and the UCR is what names that declaration. Today `request.DeclarationUcr` goes straight into the DTO with no look at its content, and the DTO goes straight into `Invoke`. Nothing between the first debug message and the publish asks whether the request identifies anything, and that is the gap I want to close.

The cost of the gap comes from how `Invoke` works. According to the comments beside the call, it publishes a message and blocks until the client replies or the wait runs out, by default after 30 seconds. A request with no UCR therefore takes the full route: the user is resolved, a message reaches a desktop, and the caller is held until something comes back. What the client does with an empty UCR is up to the client. It probably reports that nothing was found, but it may not answer helpfully, and the caller then gets a message about a timeout when the true fault is in its own request.

The second half of the problem is milder but has the same root. A UCR copied from a document or a spreadsheet cell easily picks up a leading or trailing space. The present assignment forwards that space, so the client searches for a value that differs from the stored one. I have to infer that the lookup is an exact match, but even if the client is tolerant, dropping the outer white space does no harm, because it is no part of a reference.

Two inputs show the difference. With `DeclarationUcr` set to three spaces, the present lines build a DTO holding three spaces and call `Invoke` with it. Under the new lines the helper returns null, and the handler returns a response whose `ErrorMessage` is "No declaration UCR was specified." without calling `Invoke`. With `DeclarationUcr` set to " 9GB123456789000-REF01 ", the DTO now carries both outer spaces, whereas afterwards it carries "9GB123456789000-REF01" and the call proceeds as before. A UCR that is already clean yields an equal string, so ordinary callers get exactly what they get now.

I put both rules in one small private helper, which gives back either a trimmed UCR or null. That way the handler has a single question to ask, and the value it tests is the very value it sends. Checking the raw string in one place and trimming it in another would work today, but the two could drift apart later. The helper uses `string.IsNullOrWhiteSpace` before `Trim`, so a null UCR never reaches the `Trim` call.

The alternative would be to throw for a missing UCR and let the service framework turn that into a failed HTTP response. I decide against it because this handler already has a way to report failure: the response carries an `ErrorMessage`, and the header comment says it stays null on success. Callers probably check that field and nothing else, so a different channel for this one case would surprise them. Leaving the check to the client is no better, since the wait and the needless message are the very things to avoid.

Answering early means the response object has to exist before the DTO is built, so its creation moves up from just after `Invoke` to the top of the handler. The early exit and the normal path then fill the same object. Creating it sooner has no bearing on the call to `Invoke`, which never receives it. The text for the missing UCR sits in a private constant with a short description, which keeps the handler readable.

One effect on precedence is worth stating. If a request has both an unknown user and no UCR, the caller hears about the user today, because `Invoke` reports missing users. Afterwards it hears about the UCR, since the check runs first. I think that is right: the request cannot succeed for any user, and the caller has to repair it whichever fault is named first. When the UCR is present, user errors arrive as they do now.

I deliberately leave some things alone. The part number is forwarded untouched, and a missing part is not treated as an error, because a declaration probably does not always have one. White space inside the UCR is also kept; removing it would be guessing at what the caller meant, and an inner space points to a mistyped reference that the client should reject. I add no check on length or format either, since nothing here says which formats are accepted. The event name and the shape of the DTO stay the same, so the client needs no change.

Tests should pin down that null, empty and white-space UCRs each give the new message and that nothing is published for them. A padded UCR should reach the published message trimmed, with its part number intact, and a clean UCR should arrive unchanged. One more case should combine a blank UCR with an unknown user, to fix the order of the two errors. The header comment and the handler's documentation also need to describe the early answer, because the present summary says the request fields are simply copied and passed along.

@@ -1,10 +1,11 @@
 /*
  * Asks a user's Sequoia client to open a declaration identified by its UCR and part number, and
- * reports back only whether that worked. The handler copies the request fields into a DTO and
- * passes it to the base Invoke with the user identity and the "openDeclarationByDeclarationUcr"
- * event. Invoke resolves the user, publishes the message and blocks until the client replies or
- * the wait times out. The handler then reduces the result to a single error message, which stays
- * null on success.
+ * reports back only whether that worked. The handler strips white space from around the UCR and
+ * answers a request that carries no UCR itself, without involving the client. Any other request
+ * is copied into a DTO and passed to the base Invoke with the user identity and the
+ * "openDeclarationByDeclarationUcr" event. Invoke resolves the user, publishes the message and
+ * blocks until the client replies or the wait times out. The handler then reduces the result to a
+ * single error message, which stays null on success.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.ServiceStack;
@@ -21,6 +22,11 @@
     /// </summary>
     public class DeclarationInteropService : InteropServiceBase
     {
+        /// <summary>
+        /// Error reported to the caller when a request does not say which declaration to open
+        /// </summary>
+        private const string MissingDeclarationUcrMessage = "No declaration UCR was specified.";
+
         /// <summary>
         /// Gets logging service
         /// </summary>
@@ -48,21 +54,37 @@
         /// </summary>
         /// <param name="request">Http request details</param>
         /// <returns>Http response</returns>
+        /// <remarks>
+        /// A request whose UCR is missing or blank is answered with an error straight away, before
+        /// the user is resolved. The part number is optional here and is passed on as received.
+        /// </remarks>
         public OpenDeclarationByDeclarationUcrResponse Any( OpenDeclarationByDeclarationUcrRequest request )
         {
             Logger.Debug( "Received request to open a declaration on the Sequoia client given some external reference details." );
 
+            var responseDto = new OpenDeclarationByDeclarationUcrResponse();
+            var declarationUcr = NormaliseDeclarationUcr( request.DeclarationUcr );
+
+            // Without a UCR there is nothing for the client to look up. Answer here rather than
+            // publish the message and keep the caller waiting for a reply about no declaration.
+            if( declarationUcr == null )
+            {
+                Logger.Debug( "Request does not specify a declaration UCR, the client is not contacted." );
+                responseDto.ErrorMessage = MissingDeclarationUcrMessage;
+
+                return responseDto;
+            }
+
             // The request's DeclarationUcrPart is carried as DeclarationUcrPartNumber in the DTO.
             var requestDto = new OpenDeclarationByDeclarationUcrRequestDto
             {
-                DeclarationUcr = request.DeclarationUcr,
+                DeclarationUcr = declarationUcr,
                 DeclarationUcrPartNumber = request.DeclarationUcrPart
             };
 
             // Invoke catches its own exceptions. Missing users, publish failures and timeouts
             // (default 30 seconds) all come back in ErrorMessage instead.
             var response = Invoke<OpenDeclarationByDeclarationUcrResponseDto>( request.UserIdentity, "openDeclarationByDeclarationUcr", requestDto );
-            var responseDto = new OpenDeclarationByDeclarationUcrResponse();
 
             // This case covers a reply that arrived but deserialized to null, with no error
             // recorded.
@@ -87,5 +109,21 @@
 
             return responseDto;
         }
+
+        /// <summary>
+        /// Strips the white space around a UCR, which is never part of the reference itself
+        /// </summary>
+        /// <param name="declarationUcr">UCR as received from the caller</param>
+        /// <returns>UCR to look up, or null if the caller did not specify one</returns>
+        private static string NormaliseDeclarationUcr( string declarationUcr )
+        {
+            if( string.IsNullOrWhiteSpace( declarationUcr ) )
+            {
+                return null;
+            }
+
+            // White space inside the UCR is left for the client to judge.
+            return declarationUcr.Trim();
+        }
     }
 }
